When the robot reports a Wi-Fi name that differs from the phone's, the reported name and password are silently kept. A later name reply that does match can then be saved together with the old network's password. A mismatched pair should never contribute to a later save, and the log should say why nothing was saved, without exposing the password. Matching pairs must save as they do today.

The two reply handlers each set their own flag, store their value, and then test two things in one condition: whether the other half has arrived, and whether wifiNameFromRobot equals the phone's wifiSSID. When that condition is false, nothing else happens. So "the other half is still on its way" and "both halves are here but belong to another network" look the same, although the first is normal waiting and the second is a finished, failed exchange. In the second case both flags stay true and both values stay in the fields.

That leftover does harm on the next round. Say the phone is on "Home" and the robot reports "Office" with password "office-pw". The names differ, so nothing is saved, but hasGetPassword remains true. If the robot later answers with "Home", the SSID handler stores that name, finds hasGetPassword already true and the names equal, and sends SaveWiFiPassword with "Home" and "office-pw". The real password for "Home" arrives a moment later, after its name has been consumed. With the new lines, the "Office" pair is discarded as soon as its second half arrives. The later "Home" reply finds hasGetPassword false and waits, and the save goes out with the password that follows it.

I keep the arrival test in each handler and move the name comparison into one shared method, MatchesPhoneWifiOrDiscard. It returns true on a match and otherwise warns, clears the four fields and returns false. Because the arrival flag comes first in the condition, the method runs only when both halves are present, so a lone first reply is neither discarded nor reported. Resetting the flags whenever a new request starts would also stop this particular mix-up, but the failure would still pass without a trace, and the stale values would sit in the fields until then. Dealing with it where the mismatch is detected gives the message both names while they are still known.

The warning names the robot's network and the phone's network, which is enough to explain why no password was stored. It leaves the password out, since a log is no place for it. I use a log warning rather than a toast because the phone and the robot being on different networks is probably a passing state while someone is switching, and a popup would need its own translated text. The summary above the SSID handler says mismatched values stay buffered, so it has to change too. A reply that never arrives is a separate matter: a single half still waits for its partner, as it does now.

A test should pin down the sequence above in both arrival orders: a mismatched pair sends no save, and the following matching pair sends exactly one, with its own password. It should also check that a first reply alone produces no warning, and that a matching pair still saves on the second reply whichever half comes first.

@@ -415,14 +415,35 @@
         }
 
         /// <summary>
+        /// Call only when both replies have arrived. On a mismatch it logs both SSIDs, but not the
+        /// password, and drops the pair so that neither half can join a later reply.
+        /// </summary>
+        private bool MatchesPhoneWifiOrDiscard()
+        {
+            var phoneWifiName = this._viewRmConnectionMobile.wifiSSID;
+            if (this.wifiNameFromRobot == phoneWifiName)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("Wi-Fi password not saved: robot is on \"" + this.wifiNameFromRobot
+                + "\" but phone is on \"" + phoneWifiName + "\"");
+            this.wifiNameFromRobot = null;
+            this.hasGetWifiName = false;
+            this.passwordFromRobot = null;
+            this.hasGetPassword = false;
+            return false;
+        }
+
+        /// <summary>
         /// Saves only once the password has also arrived and the robot's SSID equals the phone's;
-        /// on a mismatch the values stay buffered until a later reply or a mode change clears them.
+        /// on a mismatch the pair is reported and discarded.
         /// </summary>
         private void OnGetWiFiLinkSSIDAction(string _wifiNameFromRobot)
         {
             this.hasGetWifiName = true;
             this.wifiNameFromRobot = _wifiNameFromRobot;
-            if (this.hasGetPassword && wifiNameFromRobot == this._viewRmConnectionMobile.wifiSSID)
+            if (this.hasGetPassword && this.MatchesPhoneWifiOrDiscard())
             {
 
                 EventMachine.SendEvent(RMConnectionEvent.SaveWiFiPassword, wifiNameFromRobot, passwordFromRobot);
@@ -443,7 +464,7 @@
         {
             hasGetPassword = true;
             this.passwordFromRobot = _passwordFromRobot;
-            if (hasGetWifiName && wifiNameFromRobot == this._viewRmConnectionMobile.wifiSSID)
+            if (hasGetWifiName && this.MatchesPhoneWifiOrDiscard())
             {
                 EventMachine.SendEvent(RMConnectionEvent.SaveWiFiPassword, wifiNameFromRobot, passwordFromRobot);
                 this.wifiNameFromRobot = null;
